After a successful logon, the user and group listings can be walked only once. The shared cursors only move forward, so a second pass over users or groups returns nothing. The only way to start again is to log on a second time, which reconnects and fetches both lists again. Callers that need two passes, such as counting first and then printing, or checking a group's users and then listing users, have no clean way to do it. Callers should be able to restart either walk from its first entry without logging on again.

Today a successful Logon ends by calling ListUsersAndGroups. That method passes two zeroed header records to SA_USERS and SA_GROUP with the SA_LIST action. It then keeps only the header's usr_next and grp_next as the static cursors sp_usr_list and sp_grp_list. UserNext and GroupNext copy the node under the cursor into the managed struct and step the cursor to the node's next pointer. Once the cursor is null they return false. Nothing keeps the first node after the cursor has moved, so the start of each chain is lost as soon as the first call to UserNext or GroupNext returns.

The doc comments say this plainly. The group cursor is "reset only by a successful Logon". GroupNext says "Restarting the walk requires another successful Logon". The file header says the cursors "only move forward". The gap is real and written down. A caller that wants a second pass must call Logon again, which repeats the whole SA_LOGON handshake and both list requests.

Here is a concrete case. Say the admin logon returns 0 and the native user chain is A, then B, then null. Three calls to UserNext return true with A, true with B, and then false. A fourth call still returns false, because sp_usr_list is null and nothing can move it back. With the new lines, a call to UserRewind after the walk sets sp_usr_list back to the saved head, which is A, and returns true. The next UserNext returns A again, then B, then false, just as before. Groups behave the same through GroupRewind.

The fix keeps each chain's head next to its cursor. I add sp_usr_head and sp_grp_head as static pointers of the same node types. ListUsersAndGroups sets them from usr.usr_next and grp.grp_next, and then sets each cursor from its head. GroupNext and UserNext never touch the heads, so a head always points at the first node of the chain fetched by the latest successful logon. Each rewind method copies its head into its cursor. The two lists get separate rewind methods because the two cursors are already separate and a caller may want to restart only one walk.

I considered having the rewind call ListUsersAndGroups again, or making that method public as a refresh. The code suggests it, since ListUsersAndGroups already does the setup. But it would ask the native side for fresh lists every time. What the native side does with the chains it handed out earlier is not clear from this wrapper, and the old nodes might be freed or leaked. A pointer copy keeps to what the code already relies on: the native memory behind the chain stays valid while the cursors walk it. Rewind also stays cheap and leaves the server alone. If a caller really wants fresh data, another Logon still does exactly what it does today.

Each rewind method returns a bool: true when the restored cursor is non-null, meaning there is a first entry to read. That matches the way UserNext and GroupNext already report their state with a bool. It also lets a caller tell an empty list apart from a successful restart without calling Next. Before any successful logon, both heads hold their default null, so a rewind leaves the cursor null and returns false. The header comment already says the Next methods return false in that state, and the rewind agrees.

A failed logon needs some care. The SslMode overload of Logon only calls ListUsersAndGroups when ret is 0. The plain overload makes the same check. So a failing attempt leaves the cursors alone, and now the heads too. Suppose a caller first logs on as an administrator and gets 0, and a later attempt with weaker credentials returns 589. A rewind after that replays the lists from the earlier successful logon. I update the comment at that check to say that both cursors and both saved heads stay where they were.

I am not changing Logof. Callers use it at the end, after their loops, and the existing cursors already survive it unchanged. Clearing heads or cursors there would change what UserNext returns after a logoff, which is outside this feature. The native memory under the chain is probably released or reused on logoff. A rewind after Logof would then be just as unwise as calling UserNext after Logof is today, and I leave that as it is.

The callers walk a list by creating a fresh USRINFO or GRPINFO and looping while UserNext or GroupNext returns true, and those loops stay valid. The first pass after a logon gives exactly the same entries in the same order, because the cursor starts from the same usr_next or grp_next value, now routed through the head. The native calls, their order and the header records on the stack are unchanged. The struct layouts that must match the native records are not touched at all.

Several comments become false and need mending. The file header now says the heads are kept and that the rewind methods can reset a cursor. The group cursor's doc names GroupRewind alongside Logon as what moves it back. GroupNext's doc points to GroupRewind instead of saying another Logon is required. The user cursor's doc gets the same change. ListUsersAndGroups' summary now says it sets both heads and both cursors. UserNext's summary only describes the walk itself, which is still accurate, so it stays.

I place GroupRewind right after GroupNext and UserRewind right after UserNext. Each new head field sits just before the cursor it serves, so each list's state and its operations stay together, as they already are. Both methods are public static, like the Next methods, because callers use the class only through static members.

There is one edge case inside a walk. Rewinding halfway, for example after reading A but before B, just moves the cursor back to A. Nothing else in the list changes, and the managed struct the caller passed to UserNext keeps whatever it last received. The rewind takes no struct and changes none. A rewind on a chain that has already been fully walked is the main use. A rewind on a cursor that has not moved yet does nothing visible apart from returning true or false.

A test should pin down the following. After a successful Logon as the administrator, walking users to the end, rewinding and walking again gives the same count and the same usr_id values in the same order. The same must hold for groups. A user rewind must leave the group cursor where it is, and a group rewind must leave the user cursor where it is. If the suite runs before any successful logon, a rewind returns false and UserNext still returns false afterwards. Finally, a failed logon returning 589 after a successful one must not disturb a rewind: the replayed entries are those of the earlier success.

@@ -3,8 +3,11 @@
  * communication options, and user and group listings. After a logon returns 0, ListUsersAndGroups
  * asks the native side for its user and group chains and keeps their heads in two static cursors.
  * UserNext and GroupNext then walk those chains one node per call, copying each node's fixed byte
- * buffers into managed strings. The cursors are shared by every caller and only move forward.
- * Before any successful logon they are null, so both Next methods return false.
+ * buffers into managed strings. The cursors are shared by every caller and move forward one node
+ * per call. The head of each chain is kept as well, so UserRewind and GroupRewind can put a cursor
+ * back at the first node of the chain fetched by the latest successful logon, without logging on
+ * again. Before any successful logon heads and cursors are null, so both Next methods and both
+ * Rewind methods return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,8 +170,8 @@
         Marshal.FreeHGlobal(ip2);
         Marshal.FreeHGlobal(ip3);
         Marshal.FreeHGlobal(ip4);
-        // The lists are fetched only on success; a failed logon leaves both cursors where they
-        // were.
+        // The lists are fetched only on success; a failed logon leaves both cursors and both saved
+        // heads where they were.
         if (ret == 0) ListUsersAndGroups();
         return ret;
     }
@@ -197,14 +200,19 @@
     }
 
     /// <summary>
-    /// Cursor into the native group chain, advanced by GroupNext and reset only by a successful
-    /// Logon.
+    /// First group node of the chain fetched by the latest successful Logon. It is set together
+    /// with sp_grp_list and never advanced, so GroupRewind can return the cursor to it.
+    /// </summary>
+    static _saGRPI * sp_grp_head;
+    /// <summary>
+    /// Cursor into the native group chain, advanced by GroupNext and moved back to sp_grp_head by
+    /// GroupRewind or by a successful Logon.
     /// </summary>
     static _saGRPI * sp_grp_list;
     /// <summary>
     /// Copies the current group node into grpinfo and moves the cursor to grp_next. At the end it
-    /// returns false and leaves grpinfo untouched. Restarting the walk requires another successful
-    /// Logon.
+    /// returns false and leaves grpinfo untouched. GroupRewind restarts the walk from the first
+    /// group without another Logon.
     /// </summary>
     public static bool GroupNext(ref GRPINFO grpinfo) {
         _saGRPI *plocal = sp_grp_list;
@@ -217,12 +225,29 @@
     }
 
     /// <summary>
-    /// Cursor into the native user chain, advanced by UserNext and reset only by a successful
-    /// Logon.
+    /// Puts the group cursor back at the first node of the chain fetched by the latest successful
+    /// Logon, so the next GroupNext returns the first group again. The chain is not fetched again
+    /// from the native side. Returns true when there is at least one group to read, and false when
+    /// the chain is empty or no logon has succeeded yet.
+    /// </summary>
+    public static bool GroupRewind() {
+        sp_grp_list = sp_grp_head;
+        return sp_grp_list != null;
+    }
+
+    /// <summary>
+    /// First user node of the chain fetched by the latest successful Logon. It is set together
+    /// with sp_usr_list and never advanced, so UserRewind can return the cursor to it.
+    /// </summary>
+    static _saUSRI * sp_usr_head;
+    /// <summary>
+    /// Cursor into the native user chain, advanced by UserNext and moved back to sp_usr_head by
+    /// UserRewind or by a successful Logon.
     /// </summary>
     static _saUSRI * sp_usr_list;
     /// <summary>
-    /// Points both cursors at the lists of users and groups the native side holds; run after a logon.
+    /// Points both saved heads and both cursors at the lists of users and groups the native side
+    /// holds; run after a logon.
     /// </summary>
     static void ListUsersAndGroups() {
         // Zeroed header records on the stack are handed to the native calls. Only their next
@@ -231,9 +256,11 @@
         _saUSRI usr = new _saUSRI();
         _saGRPI grp = new _saGRPI();
         SA_USERS(SA_LIST, &usr);
-        sp_usr_list = usr.usr_next;
+        sp_usr_head = usr.usr_next;
+        sp_usr_list = sp_usr_head;
         SA_GROUP(SA_LIST, &grp);
-        sp_grp_list = grp.grp_next;
+        sp_grp_head = grp.grp_next;
+        sp_grp_list = sp_grp_head;
     }
     /// <summary>
     /// Same walk as GroupNext over the user chain: copies the current node, then advances to
@@ -247,6 +274,17 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Puts the user cursor back at the first node of the chain fetched by the latest successful
+    /// Logon, so the next UserNext returns the first user again. The chain is not fetched again
+    /// from the native side. Returns true when there is at least one user to read, and false when
+    /// the chain is empty or no logon has succeeded yet.
+    /// </summary>
+    public static bool UserRewind() {
+        sp_usr_list = sp_usr_head;
+        return sp_usr_list != null;
     }
 
     /// <summary>
